The Modify Values action on Metric views stays available while the view itself holds unsaved changes. The dialog works in its own object space, so those pending edits are missing from it. The user then changes values against an older state of the metric, and the view's object space is refreshed afterwards, which puts the pending edits at risk.

The action should be unavailable as long as the view has unsaved changes, and become available again once they are saved or discarded. A view without pending changes must behave exactly as it does today, including the single-selection requirement.

The action loads the selected metric into a fresh object space, opens it in a modal detail view that saves on accept, and then refreshes the object space of the view it was started from. The comment above the load explains why the spaces are separate: dialog edits stay out of this view until they are saved. That isolation also works in the other direction, and nothing deals with that. Whatever the user has typed into the current view but not saved is unknown to the object space the dialog uses.

Take a metric whose stored value is 10. The user changes it to 12 in an open root view and, without saving, runs the action. Under the present lines the dialog is built from the separate object space, so it shows 10. If the user enters 15 there and accepts, 15 is stored, and then the view that still holds 12 is refreshed. The 12 is then probably dropped, or the framework asks about it first; either way the user faces two competing values for one field. With the new lines the pending 12 turns the action off, so the dialog cannot be started from that state. Once the user saves, the action comes back and the dialog opens with 12.

I considered saving the view's changes automatically before opening the dialog. That would persist edits the user has not agreed to, possibly half-finished ones, merely because another button was pressed, and validation could fail at an odd moment. Copying pending values into the second object space would undo the separation the code deliberately sets up. Making the action unavailable is the smallest behaviour that keeps both sides honest, and it leaves the decision to save or discard with the user.

The framework already offers what this needs. An action's Enabled list combines several named conditions, and the action is enabled only when all of them hold. I add one condition under its own key, so it sits beside whatever the single-selection dependency contributes and cannot overwrite it. The object space raises ModifiedChanged when its modified state flips, which covers the first edit, a save and a reload with a single subscription, so I do not need to follow individual object changes.

The state also has to be right at the moment the controller becomes active, because a view can be activated on an object space that is already modified. For that reason OnActivated subscribes and then evaluates the condition at once, rather than waiting for the next event. OnDeactivated unsubscribes and takes the key out again before calling the base, so an inactive controller neither reacts to an object space it has left nor carries an old disabled state along. The existing refresh treats the object space as possibly null, so I keep that tolerance: without an object space there is nothing unsaved and the condition counts as met.

The metric detail view inside the dialog is itself a Metric view, so this controller probably activates there too. It then follows that window's own object space, and the action in the originating view depends only on the originating view's state. That seems the right outcome in both places.

Callers do notice one thing. I know of a monitoring test that fetches the controller from a frame and calls DoExecute on the action directly. With a clean view, IsModified is false, the condition is true and that call goes through as before. With a modified view the action is now disabled, and how DoExecute responds to a disabled action still has to be checked. I also leave the tooltip alone: a text explaining the disabled state would help, but it belongs with the localised captions and not in a hard-coded string here.

A test should pin down four things: the action is enabled on a clean view with one metric selected, it turns disabled after a property of that metric changes, it returns after a commit, and it returns after the changes are rolled back. A further case should activate the controller on an object space that is already modified and expect the action to be disabled from the start. The descriptive comments at the top and above the load need the new rule as well, since they describe when and why the dialog can be opened.

@@ -1,7 +1,8 @@
 /*
  * Gives Metric views an edit action that needs exactly one selected metric. Running it loads that
  * metric into a fresh object space, opens it in a modal detail view whose dialog controller saves
- * on accept, and then refreshes this view's object space.
+ * on accept, and then refreshes this view's object space. The action is disabled while this view
+ * has unsaved changes, because the dialog would not show them.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -22,6 +23,10 @@
 
         public ElrivioSimpleAction ModifyValuesAction { get; private set; }
         #endregion
+
+        // Own key in the action's Enabled list, so this condition adds to the selection dependency
+        // instead of replacing it.
+        private const string NoUnsavedChangesKey = "NoUnsavedChanges";
 
         public MetricViewController()
         {
@@ -44,10 +49,47 @@
                 .Build();
         }
 
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+
+            if (ObjectSpace != null)
+            {
+                ObjectSpace.ModifiedChanged += ObjectSpaceOnModifiedChanged;
+            }
+
+            // The object space may already be modified when the view is activated.
+            UpdateModifyValuesEnabled();
+        }
+
+        protected override void OnDeactivated()
+        {
+            if (ObjectSpace != null)
+            {
+                ObjectSpace.ModifiedChanged -= ObjectSpaceOnModifiedChanged;
+            }
+
+            ModifyValuesAction.Enabled.RemoveItem(NoUnsavedChangesKey);
+
+            base.OnDeactivated();
+        }
+
+        private void ObjectSpaceOnModifiedChanged(object sender, EventArgs e)
+        {
+            UpdateModifyValuesEnabled();
+        }
+
+        private void UpdateModifyValuesEnabled()
+        {
+            ModifyValuesAction.Enabled[NoUnsavedChangesKey] = ObjectSpace?.IsModified != true;
+        }
+
         private void ModifyValuesActionOnExecute(SimpleExecuteContext context)
         {
             // A separate object space keeps dialog edits out of this view's space; changes arrive
-            // only through the save on accept and the refresh below.
+            // only through the save on accept and the refresh below. The reverse holds as well:
+            // unsaved changes of this view would be missing here, so the action is disabled while
+            // there are any.
             var objectSpace = Application.CreateElrivioObjectSpace();
             var metric = GetSelectedObjects<Metric>(objectSpace).FirstOrDefault();
 
